An order's tracking steps can arrive with a null entry in the array. The order accepts it silently, and copying that order later fails with a NullReferenceException far from where the bad data came in. Orders built from such data, or copied from one holding it, should contain only real steps in their original order. Missing and empty step arrays should behave as they do today.

The constructor that takes the individual values stores `stepTrackings` exactly as it receives it. A null array is clearly expected, because the copy constructor uses `?.` and its comment says a null array stays null. Nothing considers a null inside the array, though. The copy constructor calls `st.Clone()` on every entry, so one empty slot breaks the whole copy. A JSON array may legally contain null, and these values probably come from deserialized server data, so the input is malformed but possible.

With steps `[a, null, b]`, the present constructor keeps all three entries, and copying that order throws when the lambda reaches the second one. With the new lines the order holds `[a, b]` from the start, and its copy holds clones of `a` and `b` in the same order. With `[null]` the order ends up with an empty array rather than null: the sender did supply a list, it just had nothing usable in it. A null array still gives null, and an array without gaps is passed through as the same object.

I could write `st?.Clone()` in the copy constructor and stop there. That removes the exception but carries the hole into every copy, and anything reading a step's members would still have to cope with it. A null entry says nothing about the order's progress, so leaving it out loses no information. Filtering only where the values first arrive is not enough either. The array is kept by reference, so a caller can still put a null into it afterwards, and the copy constructor would then fail as before. I therefore want both constructors to apply the same rule through one small private helper.

The sharing behaviour needs care. The existing comment says later edits through the caller's array show up in the order, and I don't want to break that for well-formed input. So the helper returns the array it was given when every entry is present, and builds a new one only when something has to be left out. In that one case the order no longer shares the caller's array, and the comment has to say so. A second visible effect is that copying an order whose array gained a null after construction yields fewer entries than the source, so the two may not compare equal. I accept that, since today the same copy simply throws. `TrackedOrderModel` derives from this class and probably builds on one of these constructors, so it should benefit without changes of its own; that still has to be checked.

A test should build an order from `[a, null, b]` and check that two steps remain in sequence, then copy it and check that the steps are new instances. It should also write a null into the shared array after construction and confirm that copying succeeds. Finally, it should pin that null stays null, that an empty array stays empty, and that a gap-free array is still the caller's own instance.

@@ -79,9 +79,10 @@
         OrderStatus = orderStatus;
         RejectReason = rejectReason;
         DeliveryDate = deliveryDate;
-        // The step array is kept by reference, so later edits through the caller's array show up
-        // here.
-        StepTrackings = stepTrackings;
+        // A step array without null entries is kept by reference, so later edits through the
+        // caller's array show up here. With null entries a shortened array is stored instead, and
+        // the caller's array is no longer shared.
+        StepTrackings = WithoutMissingSteps(stepTrackings);
     }
 
     #endregion
@@ -101,8 +102,25 @@
         RejectReason = (string?)trackedOrder.RejectReason?.Clone();
         DeliveryDate = trackedOrder.DeliveryDate;
         // Each step is cloned into a new array, so editing the copy's steps leaves the original's
-        // untouched; a null array stays null.
-        StepTrackings = trackedOrder.StepTrackings?.Select(st => st.Clone()).ToArray();
+        // untouched; a null array stays null. The source's array may have gained null entries after
+        // construction, so they are left out here as well.
+        StepTrackings = WithoutMissingSteps(trackedOrder.StepTrackings)?.Select(st => st.Clone()).ToArray();
+    }
+
+    /// <summary>
+    /// Leaves out null entries, which carry no tracking information and cannot be cloned. The
+    /// remaining steps keep their order.
+    /// </summary>
+    /// <param name="steps">The steps as received; may be null.</param>
+    /// <returns>
+    /// The same array when it is null or has no null entries, otherwise a new and shorter one, which
+    /// is empty when no real step remains.
+    /// </returns>
+    private static OrderTrackingStep[]? WithoutMissingSteps(OrderTrackingStep[]? steps)
+    {
+        if (steps == null || Array.TrueForAll(steps, st => st is not null)) return steps;
+
+        return steps.Where(st => st is not null).ToArray();
     }
 
     #region  Object Overrides (Object initializer, ToString, Equality, HashCode)
